The self-intersection check on a merged contour gets needlessly slow when the contour has many segments. It runs the full curve intersection for every pair of segments, even for two that lie at opposite ends of the panel and cannot meet, and it fetches the same data from the region again and again, as does the conversion back to segments. Make the check and the conversion cheaper for large contours. The same contours must be accepted and rejected as today, arcs included, and the returned segments and their order must stay as they are.

CheckContour compares each vertex with every later one and calls intersectWith on each pair. The number of pairs grows with the square of the segment count: 200 segments give 19,900 pairs. Every pair costs two getVertex calls, one intersection call and a result collection whose len() is then read. A valid contour is the worst case, because only a hit ends the loops early, and valid contours are presumably the usual input.

Nearly all of those pairs are hopeless from the start. In a closed outline a segment meets its two neighbours and seldom comes near anything else. Take a rectangle from (0,0) to (1000,500). Today all six pairs go through intersectWith, including bottom against top and left against right. With a box around each segment, the bottom side spans y from -0.001 to 0.001 and the top side spans 499.999 to 500.001, so that pair is dismissed by comparing numbers. The left and right sides go the same way, and only the four neighbouring pairs still reach intersectWith.

Arcs are where such a filter can go wrong. A box drawn only around the two end points would be too small, and a real crossing could slip through. The height of an arc over its chord is |bulge| * chord / 2 under the usual bulge convention, and no point of the arc is further from the chord than that. This holds for a flat arc, where the distance is simply the perpendicular one, and also for one larger than a semicircle, where the point furthest from the chord's midpoint is the top of the arc. Growing the end-point box by that height on all sides therefore always encloses the arc. It is generous, but too large a box only costs an extra exact test.

As an example, an arc from (0,0) to (100,0) with bulge 1 is a semicircle of height 50, so its box runs from -50.001 to 150.001 in x and from -50.001 to 50.001 in y. A line from (0,40) to (100,40) overlaps that box and still gets the exact test, as it does today. Plain end-point boxes would have separated the two, although the semicircle crosses the line if it bulges upwards.

I add a margin of 1e-3 to each box, because intersectWith probably works with some tolerance and near-touching segments should still be judged by it. I assume that tolerance is not larger than the margin and that flag set 255 reports only meetings on the segments themselves, not on their extensions. The latter is very likely, since an ordinary L-shaped outline would otherwise be rejected, but both points deserve a check against the library. If a coordinate is NaN, the comparisons are false, so the pair is not skipped.

I considered sorting the boxes by their left edge and sweeping over them, which would also cut the number of box comparisons. That would change which vertex of a pair calls intersectWith on the other, and I cannot be sure that the call is symmetric. Four comparisons per pair are cheap beside a curve intersection, so I keep the pair order and only skip. When every box overlaps every other, the check does slightly more work than now, which is acceptable.

The repeated fetching is simple to remove. The conversion loop asks contourParts for vertex array 0 in its condition and again in its body, so 200 segments mean 401 calls, plus one for the check. Whether each call copies is up to the library, but nothing in the loop changes contourParts, so one fetch can serve both. Inside CheckContour, each vertex is likewise read once, together with its box.

Callers should notice only the time. XmlParser falls back to the first contour when the merge returns null, so a wrongly accepted or rejected outline would change what it uses, and tests should pin the verdicts. I would cover a rectangle, a self-crossing outline of straight lines, an arc crossing a line well away from its chord, and an arc with a bulge above 1, and compare the converted segments and their order for the accepted ones.

@@ -15,6 +15,34 @@
 {
     internal static class Geometry
     {
+        /// <summary>
+        /// Axis-parallel box that encloses one line or arc vertex, with a small margin.
+        /// </summary>
+        private readonly struct VertexBox
+        {
+            private const double Margin = 1e-3;
+            private readonly double minX, minY, maxX, maxY;
+
+            internal VertexBox(Vertex vertex)
+            {
+                // No point of an arc is further from its chord than the arc height, which is
+                // |bulge| * chord / 2. For a straight segment this is 0.
+                double dx = vertex.p2.x - vertex.p1.x;
+                double dy = vertex.p2.y - vertex.p1.y;
+                double grow = Math.Abs(vertex.bulg) * Math.Sqrt(dx * dx + dy * dy) / 2 + Margin;
+
+                minX = Math.Min(vertex.p1.x, vertex.p2.x) - grow;
+                minY = Math.Min(vertex.p1.y, vertex.p2.y) - grow;
+                maxX = Math.Max(vertex.p1.x, vertex.p2.x) + grow;
+                maxY = Math.Max(vertex.p1.y, vertex.p2.y) + grow;
+            }
+
+            internal bool IsApartFrom(in VertexBox other)
+            {
+                return maxX < other.minX || other.maxX < minX || maxY < other.minY || other.maxY < minY;
+            }
+        }
+
         /// <summary>
         /// The angle a is in radians. Example: p0 = (1,1), a = π/2, d = 2 gives (1,3).
         /// </summary>
@@ -109,14 +137,15 @@
                 return null;
 
             // Only the first vertex array of the merged region is checked and converted back.
-            if (!CheckContour(contourParts.getVertexArray(0)))
+            VertexArray mergedVertices = contourParts.getVertexArray(0);
+            if (!CheckContour(mergedVertices))
                 return null;
 
             //Convert VertexArray in contourlist
             List<ISegment2D> contour = new List<ISegment2D>();
-            for (int i = 0; i < contourParts.getVertexArray(0).len(); i++)
-            {
-                var vertex = contourParts.getVertexArray(0).getVertex(i);
+            for (int i = 0; i < mergedVertices.len(); i++)
+            {
+                var vertex = mergedVertices.getVertex(i);
                 // A non-zero bulge makes an arc; a zero bulge comes back as a
                 // straight segment.
                 if (vertex.bulg != 0)
@@ -131,13 +160,26 @@
 
         internal static bool CheckContour(VertexArray vl)
         {
-            // Tests every pair of vertices once, about n²/2 tests. Any intersection result that is
-            // not empty under flag set 255 rejects the contour.
-            for (int i = 0; i < vl.len() - 1; i++)
-            {
-                for (int k = i + 1; k < vl.len(); k++)
-                {
-                    if (vl.getVertex(i).intersectWith(vl.getVertex(k), (VertexIntFlag)255).len() > 0)
+            int count = vl.len();
+            Vertex[] vertices = new Vertex[count];
+            VertexBox[] boxes = new VertexBox[count];
+            for (int i = 0; i < count; i++)
+            {
+                vertices[i] = vl.getVertex(i);
+                boxes[i] = new VertexBox(vertices[i]);
+            }
+
+            // Looks at every pair of vertices once, about n²/2 pairs. Only pairs whose boxes meet
+            // get the costly exact test. Any intersection result that is not empty under flag set
+            // 255 rejects the contour.
+            for (int i = 0; i < count - 1; i++)
+            {
+                for (int k = i + 1; k < count; k++)
+                {
+                    if (boxes[i].IsApartFrom(boxes[k]))
+                        continue;
+
+                    if (vertices[i].intersectWith(vertices[k], (VertexIntFlag)255).len() > 0)
                         return false;
                 }
             }
